Building an EnclosureDTO always converts the whole panel: every child device, and a full copy of the sheet the panel is placed on. Code that only needs the panel's own values, its template or its placement point pays for all of it, and several panels on one sheet each carry their own copy of that sheet. Let callers choose whether the child devices and the parent sheet are included, independently of each other. A part that was left out must be distinguishable from a panel that has none. Existing construction of these objects must give the same result as today.

The EnclosureDTO constructor has one mode. It takes an Enclosure, copies flags such as IsProcessor and IsContainerPanel, creates one EnclosureDeviceDTO per entry of GetEnclosureDevices(), and wraps the default graphical object in a GraphicalEnclosureDTO. That second class creates a GraphicalSheetDTO from the placement's BelridorParent, as well as copying DrawingData. The header comment says that the conversion nests further, because a device may carry a SensorBaseDTO and the sheet copy is a full one. There is no way to ask for less.

That matters most when panels are converted in bulk. The provider interface has GetNonBallastEnclosures, which returns a list of EnclosureDTO for an area, and panels in one area probably often share a sheet. With three panels placed on the same sheet, three conversions today produce three separate GraphicalSheetDTO objects from the same source. A consumer that only wants ModelInfoId or the placement point has no use for any of them. The proxy provider also obtains an EnclosureDTO through a remote call, so the unused parts probably cost transfer size as well as conversion time.

I want the choice made at construction, because that is where the expense arises. Clearing EnclosureDevices or GraphicalSheet afterwards would already work through the public setters, but the objects would have been built by then. Deferring the conversion until a property is read is worse: the DTO would have to hold on to the live Enclosure, which defeats the purpose of a detached copy, and serialisation would probably trigger the conversion anyway. Sharing one sheet DTO between panels would change object identity for current consumers and would not help those that need no sheet at all.

For the shape of the option I choose a flags enum, EnclosureDTOContent, with None, Devices, GraphicalSheet and All. Two bool parameters on the enclosure constructor would do the same job, but a call such as new EnclosureDTO(enclosure, false, true) tells the reader nothing. With the enum, the call site names the parts it wants, and the two choices stay independent. GraphicalEnclosureDTO has only one optional part, so a single includeSheet bool is enough there.

The associated template and the placement itself are not optional. The constructor sets AssociatedTemplate only when enclosure.AssociatedTemplate is not null, so a null there already means that the panel has no template. Likewise, a null GraphicalEnclosure already means that the panel has no default graphical object. If either could also be left out on request, null would have two meanings. The two parts I do make optional have no such conflict. EnclosureDevices is always a list today, possibly an empty one, so null can mean "not converted". GraphicalSheet is always assigned a new object today, so null is free there too.

Take a panel with 12 devices that is placed on a sheet. At present, new EnclosureDTO(enclosure) gives an EnclosureDevices list of 12 entries and a GraphicalEnclosure whose GraphicalSheet is filled. After the change that call gives the same. With EnclosureDTOContent.None, EnclosureDevices is null, and GraphicalEnclosure still exists with its DrawingData but has a null GraphicalSheet. With EnclosureDTOContent.Devices, the 12 entries are there and only the sheet is missing. For a panel with no devices, Devices or All gives an empty list, whereas None gives null, so the two cases can be told apart.

Compatibility rests on keeping both existing constructors with their signatures. LDPlusDomainObjectProvider calls the one-argument EnclosureDTO constructor, and that constructor now delegates with All. The GraphicalEnclosureDTO one delegates with true. Within each full conversion the order of steps is unchanged, so the result and any exception are what they were. The parameterless constructors stay as well, which whatever rebuilds these objects after a remote call probably relies on. I add no property to either DTO, so their serialised members are the same as before.

One edge case behaves differently when the sheet is left out. The GraphicalEnclosureDTO constructor uses an as-cast for the parent, and a parent that is not a GraphicalSheet ends up as null inside GraphicalSheetDTO, which reads its members at once. Without the sheet that path is never entered, so such a placement converts and yields its DrawingData. The direct cast to GraphicalEnclosure in the enclosure constructor is unaffected and still throws for any other kind of graphical object, whichever content is requested. The comments have to say what null means, because a caller that asks for less must not then loop over EnclosureDevices unchecked.

Tests should pin down the four combinations on a placed panel with devices: which of EnclosureDevices and GraphicalSheet is null, and that DrawingData, ModelInfoId and IsStandAlone are equal in all of them. A second test should compare the one-argument constructor with an explicit All. A third should convert a panel without devices under Devices and under None, and expect an empty list and null respectively. Whether any provider method should start requesting less is a separate decision, since its consumers would first have to be checked for use of the omitted parts.

@@ -3,18 +3,41 @@
  * device, its associated template, its floor-plan placement and processor network settings.
  * Conversion nests further, since each device may carry a SensorBaseDTO and the graphical
  * enclosure carries a full GraphicalSheetDTO of its parent sheet. GraphicalEnclosureDTO pairs a
- * placement point with that sheet copy.
+ * placement point with that sheet copy. Callers that do not need the devices or the sheet can
+ * leave them out through EnclosureDTOContent; everything is converted unless they ask for less.
  */
 using Belridor.Gulliver.DomainObjects;
 
 namespace AsBuilt.DTO
 {
+    // Selects the nested parts that are converted together with a panel. The panel's own values,
+    // its associated template and its placement point are always converted.
+    [Flags]
+    public enum EnclosureDTOContent
+    {
+        None = 0,
+
+        // One EnclosureDeviceDTO per child device. Without it EnclosureDevices is null, whereas a
+        // converted panel that has no devices gets an empty list.
+        Devices = 1,
+
+        // The copy of the parent sheet. Without it GraphicalEnclosure is still set for a placed
+        // panel, but its GraphicalSheet is null.
+        GraphicalSheet = 2,
+
+        All = Devices | GraphicalSheet
+    }
+
     public class EnclosureDTO : AsBuiltDomainObjectsBaseDTO
     {
 
         public EnclosureDTO() { }
 
-        public EnclosureDTO(Enclosure enclosure) : base(enclosure.ObjectType, enclosure.Id, enclosure.Name)
+        public EnclosureDTO(Enclosure enclosure) : this(enclosure, EnclosureDTOContent.All) { }
+
+        // Converts the panel with only the requested nested parts. Parts that are left out stay
+        // null.
+        public EnclosureDTO(Enclosure enclosure, EnclosureDTOContent content) : base(enclosure.ObjectType, enclosure.Id, enclosure.Name)
         {
             IsProcessor = enclosure.IsProcessor;
             IsContainerPanel = enclosure.IsContainerPanel;
@@ -29,10 +52,13 @@
             }
             IsStandAlone = AsBuiltUtility.IsStandaloneDevice(enclosure);
             ModelInfoId = enclosure.ModelInfo.Id;
-            EnclosureDevices = new List<EnclosureDeviceDTO>();
-            foreach (var childDevice in enclosure.GetEnclosureDevices())
+            if (content.HasFlag(EnclosureDTOContent.Devices))
             {
-                EnclosureDevices.Add(new EnclosureDeviceDTO(childDevice));
+                EnclosureDevices = new List<EnclosureDeviceDTO>();
+                foreach (var childDevice in enclosure.GetEnclosureDevices())
+                {
+                    EnclosureDevices.Add(new EnclosureDeviceDTO(childDevice));
+                }
             }
             if (enclosure.AssociatedTemplate != null)
             {
@@ -45,7 +71,7 @@
                 // The direct cast throws InvalidCastException if the default graphical object is
                 // anything but a GraphicalEnclosure.
                 var associatedGraphicalEnclosure = (GraphicalEnclosure)enclosure.DefaultAssignedGraphicalObject;
-                GraphicalEnclosure = new GraphicalEnclosureDTO(associatedGraphicalEnclosure);
+                GraphicalEnclosure = new GraphicalEnclosureDTO(associatedGraphicalEnclosure, content.HasFlag(EnclosureDTOContent.GraphicalSheet));
             }
             ChildProcessorsCount = enclosure.GetChildProcessors().Count;
             // BACnet state comes from the first child processor alone. The project-wide network
@@ -75,12 +101,18 @@
     public class GraphicalEnclosureDTO : AsBuiltDomainObjectsBaseDTO
     {
         public GraphicalEnclosureDTO() { }
-        public GraphicalEnclosureDTO(GraphicalEnclosure graphicalEnclosure) : base(graphicalEnclosure.ObjectType, graphicalEnclosure.Id, graphicalEnclosure.Name)
+        public GraphicalEnclosureDTO(GraphicalEnclosure graphicalEnclosure) : this(graphicalEnclosure, true) { }
+
+        // With includeSheet false only the placement is converted and GraphicalSheet stays null.
+        public GraphicalEnclosureDTO(GraphicalEnclosure graphicalEnclosure, bool includeSheet) : base(graphicalEnclosure.ObjectType, graphicalEnclosure.Id, graphicalEnclosure.Name)
         {
-            // The parent must be a GraphicalSheet. Otherwise the as-cast yields null and
-            // GraphicalSheetDTO reads its members at once.
-            var sheetParent = graphicalEnclosure.BelridorParent as GraphicalSheet;
-            GraphicalSheet = new GraphicalSheetDTO(sheetParent);
+            if (includeSheet)
+            {
+                // The parent must be a GraphicalSheet. Otherwise the as-cast yields null and
+                // GraphicalSheetDTO reads its members at once.
+                var sheetParent = graphicalEnclosure.BelridorParent as GraphicalSheet;
+                GraphicalSheet = new GraphicalSheetDTO(sheetParent);
+            }
             DrawingData = (SinglePointData)graphicalEnclosure.DrawingData;
         }
         public GraphicalSheetDTO GraphicalSheet { get; set; }
